A character can only lie down at a festival table when nobody else is there. At a table with four or more seats, one sitter stops everyone from sleeping, even when two neighbouring seats are free. Designers should be able to let a table mix sitters and sleepers and cap how many sleep at once; tables left alone keep today's rule.

Two related gaps also need closing, on every table. When a sleeper leaves, both seats must become available, even if the table filled up meanwhile. A seat without a neighbour must only be sat on, instead of failing.

The decision to sleep rests on four things today. _CanSleep rolls against sleepPercent and asks that _GetSittingCount() is 0, and the caller then asks that used is 0 and that flag % 2 is 0. The first two emptiness tests cover the whole table, while a sleep itself only takes two seats: the chosen one and its neighbour in the pair. For a two-seat table those amount to the same thing, but on anything larger the rule is stricter than the space a sleeper needs.

Take four seats, sleepPercent at 100 and one character already sitting at seat 0, so used is 1. A second character reaches seat 2. The roll succeeds, but the sitting count is 1, so _CanSleep returns false and the character gets ActionType.SIT, although seats 2 and 3 are both free. With the new option switched on, the same arrival finds seat 3 free and no sleeper yet, so it gets ActionType.SLEEP and seat 3 is marked as its partner.

I want this as an opt-in on the table, because existing scenes are set up around the present rule. A serialized bool, sleepBesideOthers, starts as false, and that branch still asks for a sitting count of 0 and a used mask of 0. Unity keeps the initializer for a field that saved data does not contain, so tables that are already placed stay on the old rule until someone ticks the box.

Once sleeping no longer empties the table, several sleeps can overlap, and that deserves its own limit. The comment beside sleepPercent says only one person sleeps, which is a consequence of the empty-table rule and would become untrue. So maxSleepers sits next to the bool with a default of 1: turning sharing on keeps a single sleeper until a designer raises the number. It is read only in shared mode, since an empty table allows just one sleep anyway.

I consider simply dropping the count and mask tests and leaving sleepPercent to do the balancing. That does not work: the partner seat would be overwritten with SLEEP even if someone is sitting on it, and that character's record would be lost. The test has to move from the whole table to the pair, not disappear.

The pairing arithmetic appears twice, once in Finish and once where a sleep is granted, each time as an even or odd branch with two assignments. The new rule needs the same answer a third time, before anything is marked. I put it into _GetPartnerIndex, which returns the next seat for an even index and the previous one for an odd index, and let all three places use it. Seats 0 and 1 still pair, as do 2 and 3.

That helper also settles the table with an odd number of seats. With three seats and an empty table, a character taking seat 2 can pass the roll today, and the code then writes to routes[3], which does not exist, so it throws an IndexOutOfRangeException. The helper returns -1 for that seat, _CanSleep turns it down, and the character sits. This affects tables on the default setting too, and it only replaces a failure with a normal seat.

A seat counts as free for the partner test only when its type is NONE and its bit in used is clear. Either one alone is almost enough, but the two records can drift apart: a seat that took the last place hands out a useFlag of -1, and releasing that clears every bit while other characters may still be seated. In that state the mask says free and the type says taken. Checking both means a sleeper never lands on somebody in either direction.

The release side needs care for the same reason. Finish clears only the bits in the useFlag it receives, and for a sleeper that is normally the bit of its own seat. The partner's type and sleep flag are reset, but its bit is not. Usually that bit was never set, so nothing shows. It becomes a problem when the table fills up while the character sleeps, because the last arrival's -1 probably sets every bit in used, including the partner's.

With default options and four seats, a sleeper at seat 1 holds a useFlag of 2 and seat 0 as partner. Someone sits at seat 2, then someone at seat 3 takes the last place and used becomes -1. When the sleeper leaves, the present lines compute -1 & ~2, which is -3, and bit 0 is still set even though seat 0 is idle. That seat probably stays refused until the character at seat 3 leaves. Clearing the partner's bit as well gives -4, so seats 0 and 1 are both open again. In shared mode this would also block the pair for the next sleeper, which is why it belongs with this work.

The useFlag calculation itself can stay. The partner is marked before _GetSittingCount runs, so it already counts as taken. With two sitters at seats 0 and 1 and a sleeper arriving at seat 2, the count is 3, which is not less than 4 - 1, and the sleeper gets -1, the same as a sitter who takes the last seat. I note this in a comment, because it depends on the order of the statements. The side effect of releasing a -1 while others remain is an existing trait for sitters, and I leave it alone.

The rule that seat 0 never starts a sleep also remains, in both modes. It comes from flag % 2, which is odd only for a flag of 1, and I move it into _CanSleep as a plain index test so that all the conditions are in one place. The random roll still comes first, before any other test, so the number and order of rolls per candidate seat do not shift for default tables.

The character state calls Finish with the useFlag and index from its own parameter, and it picks its sleeping branch from type being SLEEP. Neither signature nor any of those fields changes, so it works as it does now for sitters and sleepers alike. What still has to be checked per table is the art: each sleep position should lie over its own pair before sharing is enabled, since a table laid out for a lone sleeper may have a position that reaches further.

Tests should pin down the default first: with one sitter present and sleepPercent at 100, a later arrival still sits. With sharing on, the arrival at seat 2 sleeps, a sitter on the partner seat forces sitting, and a second sleep is refused at a limit of 1 but granted at 2. Beyond that, I want the -1 to -4 release case and a three-seat table where seat 2 is sat on without an exception. Setting sleepPercent to 100 or 0 makes the roll certain, so none of these depend on chance.

@@ -6,6 +6,9 @@
  * sleep, stores the chosen RoutineParam back into routes and passes it to CreateParam. Finish must
  * be called with the same useFlag and index to release the seat and its sleeping partner. Awake
  * rebuilds routes, replacing any serialized values.
+ *
+ * By default a sleep needs an empty table. With sleepBesideOthers set it only needs its own pair of
+ * seats to be free, and at most maxSleepers characters sleep at the table at once.
  */
 using UnityEngine;
 
@@ -81,7 +84,20 @@
 	private float[] sitStartTimings		= null;			//イスに座っているタイミング開始
 
 	[SerializeField]
-	private float sleepPercent			= 50;			//寝る席になる確率(一人のみ)
+	private float sleepPercent			= 50;			//寝る席になる確率
+
+	/// <summary>
+	/// When false, a character sleeps only at an empty table. When true, a free pair of seats is
+	/// enough, even if other characters are using the rest of the table.
+	/// </summary>
+	[SerializeField]
+	private bool sleepBesideOthers		= false;		//他のキャラクタがいても寝られるか
+
+	/// <summary>
+	/// Only read when sleepBesideOthers is true; an empty table never has more than one sleeper.
+	/// </summary>
+	[SerializeField]
+	private int maxSleepers				= 1;			//同時に寝られる人数
 
 	[SerializeField]
 	private Flipping[] sitFlipping		= null;			//座っているときの向き
@@ -175,17 +191,16 @@
 		this.used &= ~useFlag;
 		this.routes[index].type = ActionType.NONE;
 
-		// Seats pair up as 0 with 1, 2 with 3 and so on: an even index partners the next seat and
-		// an odd index the previous one, so a sleep spanning both seats is released together.
+		// A sleep spans two seats, which are released together.
 		if ( this.routes[index].sleep ) {
 			//寝てる場所は二つある
-			if ((index % 2 == 0 || index == 0) ) {
-				this.routes[index + 1].sleep = false;
-				this.routes[index + 1].type = ActionType.NONE;
-			}else {
-				this.routes[index - 1].sleep = false;
-				this.routes[index - 1].type = ActionType.NONE;
-			}
+			int partner = this._GetPartnerIndex(index);
+			this.routes[partner].sleep = false;
+			this.routes[partner].type = ActionType.NONE;
+
+			// useFlag does not name the partner seat, but its bit may have been set since by a
+			// character who took the last seat with a useFlag of -1.
+			this.used &= ~(1 << partner);
 		}
 
 		// The sleep flag is cleared last so that the partner check above can still see it.
@@ -209,11 +224,53 @@
 	/// <summary>
 	/// 寝られる？
 	/// </summary>
-	private bool _CanSleep()
+	/// <param name="index">寝る席の番号(空いていること)</param>
+	private bool _CanSleep(int index)
 	{
 		// Random.Range(0, 100) on ints yields 0 to 99, so a sleepPercent of 50 gives a 50 in 100
-		// chance. The roll is made on every call, and sleeping also needs every route to be idle.
-		return Random.Range (0, 100) < this.sleepPercent && this._GetSittingCount() == 0;
+		// chance. The roll is made on every call, before any other test.
+		if (Random.Range (0, 100) >= this.sleepPercent) {
+			return false;
+		}
+
+		// Seat 0 joins a sleep only as the partner of seat 1.
+		if (index == 0) {
+			return false;
+		}
+
+		//隣の席がなければ寝られない
+		int partner = this._GetPartnerIndex(index);
+		if (partner < 0) {
+			return false;
+		}
+
+		if (!this.sleepBesideOthers) {
+			//誰もいないときだけ寝られる
+			return this._GetSittingCount() == 0 && this.used == 0;
+		}
+
+		return this._IsSeatFree(partner) && this._GetSleeperCount() < this.maxSleepers;
+	}
+
+	/// <summary>
+	/// 一緒に占有する隣の席の番号を取得(なければ-1)
+	/// </summary>
+	private int _GetPartnerIndex(int index)
+	{
+		// Seats pair up as 0 with 1, 2 with 3 and so on: an even index partners the next seat and
+		// an odd index the previous one. The last seat of an odd-sized table has no partner.
+		int partner = (index % 2 == 0 ? index + 1 : index - 1);
+		return (partner < this.routes.Length ? partner : -1);
+	}
+
+	/// <summary>
+	/// 席が空いているかどうか
+	/// </summary>
+	private bool _IsSeatFree(int index)
+	{
+		// Both records are checked: releasing a useFlag of -1 clears the bits of seats that are
+		// still taken, and ResetRoutes clears the types but not the bits.
+		return this.routes[index].type == ActionType.NONE && (this.used & (1 << index)) == 0;
 	}
 
 	/// <summary>
@@ -247,20 +304,15 @@
 
 				RoutineParam param = new RoutineParam();
 
-				// flag is 1 << i, so flag % 2 == 0 fails only for i = 0; seat 0 joins a sleep only
-				// as the partner of seat 1. A sleep also needs an empty table.
-				if ( this._CanSleep() && this.used == 0 && flag % 2 == 0) {
+				// _CanSleep only agrees when the seat has a partner that is free as well.
+				if ( this._CanSleep(i) ) {
 					param.type = ActionType.SLEEP;
 					param.sleep = true;
 
 					//反対側も占有状態にする
-					if ((i % 2== 0 || i== 0) ) {
-						this.routes[i + 1].sleep = true;
-						this.routes[i + 1].type = ActionType.SLEEP;
-					}else {
-						this.routes[i - 1].sleep = true;
-						this.routes[i - 1].type = ActionType.SLEEP;
-					}
+					int partner = this._GetPartnerIndex(i);
+					this.routes[partner].sleep = true;
+					this.routes[partner].type = ActionType.SLEEP;
 
 				} else {
 					param.type  = ActionType.SIT;
@@ -268,6 +320,8 @@
 				}
 
 
+				// The partner of a sleep is already marked and counts as taken here, so a sleep on
+				// the last two free seats gets -1, just like a sitter on the last free seat.
 				//最後の一人は占有できない設定(二人以上で使用する場合には対応してません)
 				param.useFlag = (this._GetSittingCount() < this.routes.Length - 1 ? flag : -1);
 
@@ -312,4 +366,21 @@
 
 		return count;
 	}
+
+	/// <summary>
+	/// 寝ている人数
+	/// </summary>
+	private int _GetSleeperCount()
+	{
+		// Both seats of a pair carry the sleep flag, so looking at the even seats counts each
+		// sleeper once.
+		int sleepers = 0;
+		for (int i = 0; i < this.routes.Length; i += 2) {
+			if ( this.routes[i].sleep ) {
+				sleepers++;
+			}
+		}
+
+		return sleepers;
+	}
 }
